Once a square is taken there is no way back. A mis-click, or a slip on the number keys, stands for the rest of the round, and the only remedy is to start a new game, which loses the position. Players should be able to take back their last move from the keyboard with Backspace or Ctrl+Z. Against the machine, the machine's reply is taken back too, so it is the player's turn again. In two-player games only the last move is taken back. A game that is already won or tied has been scored and stays as it is.

The game keeps its state in two places. The picture boxes hold the images, and the `CAI` object is told about every occupied square through `m_AI.Occupy(nPlayer, position)`. Whose turn it is comes from `currentPlayerIsLead` and `leadPlayer`. Nothing remembers the order in which squares were taken. Taking a move back therefore cannot be done by patching the current state. The AI only offers `NewGame`, `Occupy`, `IsFree`, `Move` and `IsTie`, with no way to free a single square.

So I keep a short history of positions, `moveHistory` with room for nine entries, plus a `moveCount`. A takeback then becomes a replay. I clear the tiles, reset the AI with `m_AI.NewGame()` (which `NewGame` already uses to clear it, and which probably wipes all of its board state), set `currentPlayerIsLead` back to true, and occupy the remaining moves again in order. Each replayed move uses the same image choice and `GetCurrentPlayer()` call that `Occupy` uses, and toggles the lead flag as `CheckGameState` does after a move that does not end the game.

I could drive the replay through `Occupy(int)` itself. I don't, because that path plays the notify sound, moves the cursor and calls `SetNextMove`, which in turn decides whether the machine moves. During a replay none of that is wanted. Setting the images and AI state directly is simpler and has no side effects. I call `SetNextMove()` once at the end, so `bMachineMove` matches the restored position.

The history has to be filled and emptied in the right spots. In `NewGame` the count has to be reset before `SetNextMove()` and `NextMove()` run, because the machine may open the game and its first move must already land in the fresh history. So I reset it right after `currentPlayerIsLead = true`. In `Occupy`, the position is recorded right after `m_AI.Occupy` and before `CheckGameState`. That way the winning or last move is also counted, which the tie guard relies on. I bound the store by the array length. This is defensive: `GetTilePosition` can return 0 for an unknown control, and I do not want to rely on how `IsFree(0)` behaves.

Single-player needs the most care. When the human is to move, the last move was the machine's reply. Undoing only that would hand the turn straight back to the machine. I pop moves while the move just popped belongs to the machine, and stop once a human move has been popped. I need the owner of the move at a given index. Lead moves sit at even indices, and `GetCurrentPlayer` shows that the lead side is always player `leadPlayer`. So a small helper returns `leadPlayer` for even indices and the other player for odd ones.

Take an example where the human leads (`leadPlayer` = 1) with history 5, 1, 3, 7. Then `moveCount` is 4 and it is the human's turn. The first pop leaves 3, and index 3 is a machine move, so the loop pops again. That leaves 2, and index 2 is the human's 3, so it stops. The board is replayed with 5 as a cross and 1 as a circle. `currentPlayerIsLead` ends true, so `GetCurrentPlayer()` gives 1 and `SetNextMove` clears `bMachineMove`. Today the same keypress does nothing, and the only way forward is the 3-and-7 position or a new game.

There is one edge case when the machine leads. With history 5 only, `moveCount` is 1 and there is no human move to take back. Popping would empty the board and hand the move to the machine, but nothing would then call `NextMove`, so the game would sit waiting on a machine move that never comes. I refuse in that case: when playing the machine, if fewer than two moves exist and the first belongs to player 2, return. With history 5, 1, 9 the loop pops 9 (machine), then 1 (human), and leaves 5 with the human to move, which is right. In two-player mode exactly one move is popped, and the turn passes back to whoever made it.

The guards are few. Nothing happens while `gameOver` is set. `OnGameOver` has already added to the score, and rolling back a win would make the score disagree with the board. A tie never sets `gameOver`, but it does bump `tie`. A tied board always holds nine moves, so `moveCount` reaching the array length blocks undo there too. Nothing happens while `bMachineMove` is true, the same check `OnTileClicked` makes, and nothing happens on an empty history.

The cursor needs care too. `ClearTiles` overwrites every tile with the blank image, the cursor tile included, so I set `cursorPosition` to 0 afterwards. Otherwise the next `MoveCursor` call would treat a stale position as the current cursor.

For input I add Backspace and Ctrl+Z to `OnKeyDown`, next to the Enter handling. Neither key is used there yet. The method itself is public, so the form could later bind it to a menu item. Tests should pin down four things. A single-player takeback returns to the human's turn with the machine's reply gone. A two-player takeback removes exactly one move. A machine-only opening cannot be undone. Undo after a win or a tie changes neither the board nor `score1`, `score2` or `tie`.

@@ -62,6 +62,9 @@
 		// Intit for newgame
 		bool currentPlayerIsLead;	// multiplayer only: true when leadPlayer makes a move, When game is over, leadPlayer = leadPlayer!
 		bool gameOver;
+		// Move history, used to take back moves
+		int[] moveHistory = new int[9];
+		int moveCount;
 
 		// Sounds
 		Sound.CSound sndGameOver;
@@ -148,6 +151,7 @@
 			// Prepare and adjust for the first Move
 			this.gameOver = false;
 			this.currentPlayerIsLead = true;
+			this.moveCount = 0;
 
 			// Swap the lead player from one game to the next
 			if(this.leadPlayer == 2)
@@ -299,6 +303,10 @@
 				}
 			}
 
+
+			// Take back the last move: Backspace or Ctrl+Z
+			if(e.KeyCode == Keys.Back || (e.Control && e.KeyCode == Keys.Z))
+				UndoMove();
 
 			// Enter Key
 			if(e.KeyCode == Keys.Enter)
@@ -425,6 +433,10 @@
 			int nPlayer = GetCurrentPlayer();
 			m_AI.Occupy(nPlayer, position);
 
+			// Remember the move so it can be taken back
+			if(moveCount < moveHistory.Length)
+				moveHistory[moveCount++] = position;
+
 			// Set game state and check ended
 			CheckGameState();
 
@@ -443,6 +455,62 @@
 			MoveCursor(0);
 		}
 
+
+		// =============================================================
+		// Take back the last move
+		// =============================================================
+		// UndoMove()
+		// Multiplayer: takes back the last move
+		// Single player: takes back the machine's reply too, so the man is to move again
+		public void UndoMove()
+		{
+			// Won or tied games have already been scored
+			if(gameOver || moveCount == 0 || moveCount >= moveHistory.Length)
+				return;
+
+			// Its Machine's Turn
+			if(bMachineMove)
+				return;
+
+			// Single player: only the machine has moved, nothing of the man's to take back
+			if(bPlayWithMachine && moveCount < 2 && GetPlayerOfMove(0) == 2)
+				return;
+
+			do
+			{
+				moveCount--;
+			}
+			while(bPlayWithMachine && moveCount > 0 && GetPlayerOfMove(moveCount) == 2);
+
+			// Rebuild the board and the AI from the remaining moves
+			ClearTiles();
+			this.cursorPosition = 0;
+			m_AI.NewGame();
+			this.currentPlayerIsLead = true;
+
+			for(int i = 0; i < moveCount; i++)
+			{
+				PictureBox tile = GetTile(moveHistory[i]);
+				if(this.currentPlayerIsLead)
+					tile.Image = imageCross;
+				else
+					tile.Image = imageCircle;
+
+				m_AI.Occupy(GetCurrentPlayer(), moveHistory[i]);
+				currentPlayerIsLead = !currentPlayerIsLead;
+			}
+
+			// Prepare for the player to move
+			SetNextMove();
+		}
+
+		// Player who made the move at index in the history: lead player plays the even moves
+		private int GetPlayerOfMove(int index)
+		{
+			if(index % 2 == 0)
+				return this.leadPlayer;
+			return (this.leadPlayer == 1) ? 2 : 1;
+		}
 
 		// Convert the tile control to tile position
 		private int GetTilePosition(object tile)
